When the element page loads, the selection it paints can disagree with the index that up and down input moves from, because the two public values are only brought together after a move. Loading should always leave them agreeing. The index should decide, and an index outside the six entries should be brought back into range. Otherwise the first key press can appear to skip or repeat a row.

The page holds its selection twice, as currentElementIndex and as currentElement. The comment on currentElement says the two are kept in step, but the only thing backing that claim is the line in HandleElementSelection that runs after a selection change. Load goes straight to SetElementCounts and SetElementEntries and never consults the index. Both fields are public on a component, so each can start with its own value, and nothing reconciles them until the player moves. SpellBookUI also copies both values from the page, so a mismatch can travel to the book as well.

Take an index of 2 while currentElement is Fire. At present, Load leaves both as they are, and the painted selection is probably Fire, since SetElementEntries most likely goes by currentElement. A single step down then gives index 3 and whatever Globals.IntToElement(3) returns, so the highlight seems to jump over rows. With the change, Load first sets currentElement to Globals.IntToElement(2), so the painted row is the one the next step really leaves from. If the pair already agrees and the index is in range, Load produces the same selection as before.

I let the index win because the existing code already works in that direction: the element is derived from the index after every move. Going the other way would need a mapping from ElementType back to a number, and I would have to invent one and keep it matched to Globals. Dropping one of the two fields would be tidier still, but SpellBookUI reads both, so both stay. One small private method now does the derivation for Load and for HandleElementSelection, so the rule lives in one place.

The index is also just a public int that is expected to lie in 0 to 5, and until now Load did not depend on it. Once Load passes it to Globals.IntToElement, a stray value would matter, so the shared method wraps it first. A plain remainder is not enough, because in C# it keeps the sign: -1 % 6 is -1. Adding 6 and reducing again turns -1 into 5 and 8 into 2, while 0 to 5 come through unchanged. After an ordinary move the wrap therefore does nothing.

Load should not write to spellBookUI itself, because the book already copies the values from the page and that reference may not be set yet when Load runs. One thing still has to be checked: any code that sets only currentElement before calling Load would now see it replaced by the index's element. The field comments need to say that the index decides. A test should load with a mismatched pair and expect currentElement to equal Globals.IntToElement of the index, then repeat with -1 and 8 and expect indices 5 and 2, and finally confirm that a matching pair survives loading untouched.

@@ -19,13 +19,14 @@
     /// </summary>
     public bool loaded = false;
     /// <summary>
-    /// Kept in step with currentElementIndex, because HandleElementSelection changes the index and
-    /// derives this value from it through Globals.IntToElement.
+    /// Always derived from currentElementIndex through Globals.IntToElement, both when Load runs
+    /// and when HandleElementSelection changes the index. Setting this value alone does not move
+    /// the selection, because the next Load replaces it.
     /// </summary>
     public ElementType currentElement;
     /// <summary>
-    /// Expected to stay in 0 to 5, since the wraparound arithmetic in HandleElementSelection
-    /// assumes exactly six entries.
+    /// Decides which element is selected. Expected to stay in 0 to 5, one for each of the six
+    /// entries; Load wraps any other value back into that range.
     /// </summary>
     public int currentElementIndex;
     public SpellBookUI spellBookUI;
@@ -208,7 +209,7 @@
 
         if (didSelChange)
         {
-            currentElement = Globals.IntToElement(currentElementIndex);
+            SyncElementToIndex();
             spellBookUI.currentElement = currentElement;
 
             // Repaints before PostHandleSelection, which plays the move sound and arms the next
@@ -219,8 +220,22 @@
         }
     }
 
+    /// <summary>
+    /// Brings currentElementIndex into 0 to 5 and sets currentElement to the element it stands for.
+    /// </summary>
+    private void SyncElementToIndex()
+    {
+        // The remainder keeps the sign of the index, so 6 is added and the sum reduced again to
+        // cover negative values: -1 becomes 5 and 8 becomes 2.
+        currentElementIndex = ((currentElementIndex % 6) + 6) % 6;
+        currentElement = Globals.IntToElement(currentElementIndex);
+    }
+
     public void Load(Player player)
     {
+        // The painted row must be the one the next up or down step starts from.
+        SyncElementToIndex();
+
         // Counts first, then selection colours. Both read dictionaries built in Awake, so Load
         // needs Awake to have run.
         SetElementCounts(player);
